The authorization-server forwarding endpoint answers POST, GET, PUT and DELETE, but none of them does anything. Each one returns an empty success, swallows any exception silently, and disposes the database context that was injected into the controller. A client therefore cannot tell a working endpoint from an unfinished one, and any real failure is hidden. Until forwarding is actually wired up, every method should honestly report that it is not implemented, with a small JSON body naming the method. Genuine errors should surface as server errors instead of vanishing, and the injected context should be left to its owner.

Right now the controller has four actions, Post, Get, Put and Delete, all on the empty route template and told apart only by HTTP method. Each is declared void and has the same body: an empty try block, a catch of Exception that does nothing, and a finally that calls _context.Dispose(). Because the actions return void, ASP.NET Core answers every call with a 200 and an empty body. The summary says the class is meant to forward the authorization server URL, but nothing in it forwards anything.

The first problem is what clients see. A GET today gets 200 with no content, which is indistinguishable from a successful forward that happened to have nothing to say. Anyone integrating against this endpoint will believe it works. The HTTP status for a method the server recognises but does not support yet is 501 Not Implemented. That is the honest answer until a forwarding target exists.

The second problem is the catch. It swallows every exception, so even once real work goes into the try block, failures would still come back as an empty 200. If I let exceptions propagate, the framework's exception handling turns them into 500 responses and they reach whatever diagnostics the host has configured. I considered keeping a catch that returns a 500 itself, but that duplicates what the pipeline already does. Putting the exception message into the body would also leak internals. Simply not catching is the smaller and more correct choice.

The third problem is the finally block. The context arrives through the constructor, which means the dependency injection container created it and probably registered it as scoped. The container disposes scoped disposables when the request ends. Disposing it inside the action takes ownership the controller does not have. Anything else in the same request scope that touches the context after the action, such as a filter or code in TopController, would hit a disposed object. I am dropping the dispose calls and the finally blocks with them. The second dispose from the container is harmless either way, so nothing is lost. The constructor's comment says the actions reach the context through the inherited _context field. After the change they do not touch it at all, so that comment has to say instead that its lifetime belongs to the container.

For the responses, I want one private helper on the controller that builds the 501 result, so that all four actions stay identical and a later forwarding implementation has a single place to replace. It calls StatusCode with StatusCodes.Status501NotImplemented and an anonymous object holding the request method and a fixed message saying forwarding is not configured. StatusCodes lives in Microsoft.AspNetCore.Http, so that using directive has to be added next to the existing Microsoft.AspNetCore.Mvc one. StatusCode(int, object) is a ControllerBase member. TopController is built on MVC attributes and almost certainly derives from Controller, but that still has to be checked. The helper must be private. If it were public, MVC would try to expose it as an action.

Each action's signature changes from void to IActionResult, and its body becomes a single return of the helper. The names Post, Get, Put and Delete and their route attributes stay exactly as they are, so the URLs and the verbs they answer do not move. No C# code calls these methods directly as far as I know. Their only consumers are HTTP clients, for whom the visible change is the status code and the body. That change is precisely what the task asks for.

Take a GET on the route. Today the action runs an empty try, skips the catch, disposes the context and returns 200 with a zero-length body. With the new lines it returns 501 with the JSON body {"method":"GET","message":"Authorization server forwarding is not configured"} and leaves the context alone. A DELETE behaves the same way today, 200 and empty. Afterwards it gives 501 with "method":"DELETE" and the same message, so a client can see which verb it sent and why it was refused.

The edge cases are small. Request.Method is always set inside an MVC action, so the body never carries a null method. The anonymous object's property names are already lowercase, so the default JSON serializer emits them as written under either naming policy. HEAD and OPTIONS are not mapped today and still are not. Their behaviour stays whatever the routing layer does for unmatched verbs. Leaving using System in place is harmless even though Exception is no longer mentioned. Removing it is not needed for this task.

I also update the file's header comment. It currently says no action returns a body, that each action swallows exceptions, and that the only per-request work is disposing _context. All three statements become false. The new header describes the 501 responses with their JSON body, explains that exceptions now reach the framework, and says the context is left to the container. The returns tags on the four actions are empty today. I fill them with a short note that the result is a 501 until forwarding is configured, since the actions now return something worth documenting.

A test should send each of the four verbs to the route and assert a 501 status. It should also check that the JSON body's method field matches the verb sent and that the message text is the fixed string. A second test should resolve the controller from a request scope, invoke an action, and then confirm the context is still usable afterwards, which pins down that the action no longer disposes it.

I am deliberately not inventing a forwarding target. The file gives no configuration key, no entity, and no URL to forward to. Guessing one would either hard-code a host or accept a target from the caller. The second option would turn the endpoint into an open redirect. Answering 501 is the correct state until that piece of design exists.

@@ -1,11 +1,13 @@
 /*
- * Offers POST, GET, PUT and DELETE actions that share one path, told apart only by HTTP method,
- * and none of them returns a body. Each action wraps an empty try block whose catch swallows any
- * exception. The only work done per request is disposing the inherited _context in the finally
- * block.
+ * Offers POST, GET, PUT and DELETE actions that share one path, told apart only by HTTP method.
+ * No forwarding target is configured yet, so every action answers 501 Not Implemented with a
+ * small JSON body naming the request method, instead of an empty success. Exceptions are no
+ * longer swallowed; they reach the framework and become 500 responses. The inherited _context
+ * is left to the dependency injection container, which disposes it when the request ends.
  */
 using System;
 using EF.Connect.Modules;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace EF_Connect_Controller.Professional
@@ -17,11 +19,24 @@
     public class Authorization_ServersController : TopController
     {
         /// <summary>
-        /// The injected Entity Framework context is passed to TopController, and the actions reach
-        /// it only through the inherited _context field.
+        /// The injected Entity Framework context is passed to TopController. Its lifetime belongs
+        /// to the container that created it, so the actions never dispose it.
         /// </summary>
         public Authorization_ServersController(brilavik_applet_wechat_managerEntities context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Builds the 501 answer shared by every method until forwarding is configured
+        /// </summary>
+        /// <returns>501 with the request method and a fixed message</returns>
+        private IActionResult NotForwarded()
+        {
+            return StatusCode(StatusCodes.Status501NotImplemented, new
+            {
+                method = Request.Method,
+                message = "Authorization server forwarding is not configured"
+            });
         }
 
         #region WebApi-CRUD
@@ -29,82 +44,42 @@
         /// <summary>
         /// Post请求
         /// </summary>
-        /// <returns></returns>
+        /// <returns>501 until forwarding is configured</returns>
         [HttpPost("")]
-        public void Post()
+        public IActionResult Post()
         {
-            // Any exception raised here would be swallowed by the empty catch, and the response
-            // would still complete with no body.
-            try
-            {
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Finally runs on every exit path, so the context is disposed once per call
-                // whether or not the try block throws.
-                _context.Dispose();
-            }
+            return NotForwarded();
         }
         /// <inheritdoc />
         /// <summary>
         /// Get请求
         /// </summary>
-        /// <returns></returns>
+        /// <returns>501 until forwarding is configured</returns>
         [HttpGet("")]
-        public void Get()
+        public IActionResult Get()
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                _context.Dispose();
-            }
+            return NotForwarded();
         }
         /// <inheritdoc />
         /// <summary>
         /// Put请求
         /// </summary>
-        /// <returns></returns>
+        /// <returns>501 until forwarding is configured</returns>
         [HttpPut("")]
-        public void Put()
+        public IActionResult Put()
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                _context.Dispose();
-            }
+            return NotForwarded();
         }
 
         /// <inheritdoc />
         /// <summary>
         /// Delect
         /// </summary>
-        /// <returns></returns>
+        /// <returns>501 until forwarding is configured</returns>
         [HttpDelete("")]
-        public void Delete()
+        public IActionResult Delete()
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                _context.Dispose();
-            }
+            return NotForwarded();
         }
         #endregion
     }
